Nuclear maintenance warnings ignore the reactor's actual situation. A player who has already booked maintenance is still told to book it, and one who has missed the booking deadline is told to do something the game will refuse. A reactor first seen late can also set off several warnings at once, even when it is already due.

Each warning should say what applies: booked work is approaching, booking is still possible, or a forced shutdown is coming. Reminders for booked work should stay low priority. Only the most urgent outstanding warning should be announced, and none once the due time has arrived.

The warnings have one job, which is to get the player to act in time, and at present they are blind to the one fact that decides what acting means. SendWarnings looks only at how many days remain until NextDueMinute and at three sent flags. It never looks at ScheduledStartMinute, and EnqueueWarning does not even receive the state, so the text cannot depend on it.

Take a reactor due on day 60 whose maintenance is booked on day 50. On day 53 seven days remain, Warning7Sent is false, and the player gets the message that scheduling must be completed within 7 game days, at Attention. On day 57 the same demand comes back with a 3 in it, this time at Warning. Both are wrong, because the booking already exists, and the second is wrong with more urgency than the first.

The unscheduled case is no better. TryScheduleMaintenance refuses a request when less than the lead time is left, and the lead is seven days. With three days left the announcement still asks for scheduling within 3 game days and, in the same sentence, mentions the advance notice that can no longer be given. Even the 14-day text misleads, since it presents 14 days as the time available for booking when only about half of that is usable.

The third problem is the burst. The three ifs are independent, so a state with all flags clear and two days left passes every one of them and queues three announcements: 14, 7 and 3. With a due minute equal to the current minute, zero days are left and the same three go out, although the due check is about to settle the matter. The comment at the top of the method admits that several flags can fire in one call.

I want the wording to come from three situations: booked, not booked but still bookable, and not booked with the deadline gone. Those follow entirely from ScheduledStartMinute, NextDueMinute and the current minute, so nothing new has to be stored. That matters because the state is probably written to save files, and another field there would reach well beyond this class.

The deadline test must agree with the one that accepts or refuses a booking. If the announcement keeps its own comparison, the two can drift, and we are back to promising something the game rejects. So I put the comparison in IsScheduleWindowOpen and have TryScheduleMaintenance call it too. The present test refuses when the remaining minutes are below the lead; the shared one is open when they are at or above it, so negating it gives the same answer for every value, including exactly seven days. RoomInspectPanel calls TryScheduleMaintenance and its result does not change.

A simpler route would be to go quiet once maintenance is booked. I decide against it, because booked maintenance still takes the reactor offline, and a reminder that output is about to stop is useful for preparing backup power. It is just not an alarm, so booked reminders use Attention at every threshold, including the last. Unbooked ones keep the present rule: Warning at three days or fewer, Attention otherwise.

For the burst, I walk WarningDays from the longest to the shortest, stop at the first threshold not yet reached, mark each unsent one as sent, and announce only the last one found. Marking the skipped ones is essential; otherwise the 7-day notice would turn up on the next tick, after the 3-day one. The array has to stay in descending order for this to work, so its comment now says so.

With two days left and clear flags, the old lines give three announcements. The new ones give a single one for threshold 3, saying that the booking deadline has passed and that a forced shutdown follows within 3 game days, lasting 3 game days and costing audit rating. All three flags end up true, as before. With zero minutes left the method returns at once and no flag is set, which leaves the due check to speak for itself.

Walking the array means a threshold must map to its flag, and the flags are three separate properties. IsWarningSent and SetWarningSent do that mapping, and an unknown threshold throws instead of passing silently, so adding a number to the array without a flag fails visibly. I also route the rearming in CheckDue and BeginMaintenance through ClearWarnings, which uses the same array. Otherwise the list of thresholds would still live in those two assignments as well.

The boundary at seven days deserves care. When exactly seven days remain the booking test still passes, so the 7-day announcement says that maintenance is due and must be booked seven days ahead, which is true at that minute. One minute later, if the warning only goes out then, the window is closed and the text says so. I avoid quoting a computed number of days left for booking, because at that boundary it would read as zero.

I also replace the float division with a comparison in whole minutes. Fourteen and a half days left is still above the first threshold and sends nothing, and 13.9 is still below it and sends the first notice. The minutes are integers anyway, and the booking test already works in them, so both now use the same unit.

What stays fixed is the announcement code, the headline, the hold time, the cooldown and the key made of threshold and room. Each reactor therefore keeps its own three reminders. I considered a separate key for booked reminders, but the sent flag already limits each threshold to one announcement per cycle, so a second key would bring nothing. A further reminder shortly before the booking deadline would help players too, but it needs its own persisted flag and belongs in separate work.

Tests should pin the three texts by situation: a booked reactor at 14, 7 and 3 days, always at Attention; an unbooked one at 14 days and at exactly seven days, where booking is still offered; and an unbooked one a minute past that point and at three days, where the shutdown is announced. They should also check that a state with clear flags and two days left yields one announcement and stays silent on the next tick, that a reactor already due yields no reminder, and that the flags are clear again after maintenance begins and after a forced shutdown.

@@ -25,8 +25,9 @@
     public const int ForcedAuditPenalty = 8;
 
     /// <summary>
-    /// Only the first value is read, as the cutoff above which SendWarnings does nothing; the three
-    /// thresholds are written out again in SendWarnings.
+    /// Days before the due minute at which a reminder goes out. SendWarnings relies on the
+    /// descending order. Each value needs its own sent flag, mapped in IsWarningSent and
+    /// SetWarningSent.
     /// </summary>
     private static readonly int[] WarningDays = { 14, 7, 3 };
 
@@ -118,11 +119,10 @@
             return false;
         }
 
-        var minLead = GameCalendar.MinutesPerDay * ScheduleLeadDays;
         // Example: with the due minute at day 60, a request on day 50 leaves 10 days and is
         // accepted, but one on day 55 leaves 5 and is rejected. The window always starts exactly
         // at the due minute.
-        if (state.NextDueMinute - world.GameMinute < minLead)
+        if (!IsScheduleWindowOpen(state, world.GameMinute))
         {
             message = $"须在到期前 {ScheduleLeadDays} 游戏日排程。";
             return false;
@@ -162,30 +162,72 @@
 
     private static void SendWarnings(GameWorld world, PlacedStructure room, NuclearMaintenanceState state)
     {
-        // Float division keeps partial days. With 14.5 days left nothing is sent, and with 13.9
-        // days left the 14-day warning goes out. When a reactor is first seen close to its due
-        // minute, or already past it, several flags can fire in one call.
-        var inDays = (state.NextDueMinute - world.GameMinute) / (float)GameCalendar.MinutesPerDay;
-        if (inDays > WarningDays[0])
+        // At or past the due minute a reminder is pointless; CheckDue decides what happens.
+        var minutesLeft = state.NextDueMinute - world.GameMinute;
+        if (minutesLeft <= 0)
             return;
 
-        if (inDays <= 14 && !state.Warning14Sent)
-        {
-            state.Warning14Sent = true;
-            EnqueueWarning(world, room, 14);
-        }
-
-        if (inDays <= 7 && !state.Warning7Sent)
-        {
-            state.Warning7Sent = true;
-            EnqueueWarning(world, room, 7);
-        }
-
-        if (inDays <= 3 && !state.Warning3Sent)
-        {
-            state.Warning3Sent = true;
-            EnqueueWarning(world, room, 3);
-        }
+        // With 14.5 days left nothing is sent, and with 13.9 days left the 14-day warning goes
+        // out. When a reactor is first seen close to its due minute, every threshold already
+        // passed is marked as sent, but only the most urgent one is announced.
+        int? reached = null;
+        foreach (var days in WarningDays)
+        {
+            if (minutesLeft > GameCalendar.MinutesPerDay * days)
+                break;
+            if (IsWarningSent(state, days))
+                continue;
+
+            SetWarningSent(state, days, true);
+            reached = days;
+        }
+
+        if (reached.HasValue)
+            EnqueueWarning(world, room, state, reached.Value);
+    }
+
+    /// <summary>
+    /// True while a maintenance request would still meet the 7-day lead, including at exactly 7
+    /// days. Shared by scheduling and warnings so that both agree on the deadline.
+    /// </summary>
+    private static bool IsScheduleWindowOpen(NuclearMaintenanceState state, long gameMinute) =>
+        state.NextDueMinute - gameMinute >= GameCalendar.MinutesPerDay * ScheduleLeadDays;
+
+    private static bool IsWarningSent(NuclearMaintenanceState state, int days) => days switch
+    {
+        14 => state.Warning14Sent,
+        7 => state.Warning7Sent,
+        3 => state.Warning3Sent,
+        _ => throw new ArgumentOutOfRangeException(nameof(days))
+    };
+
+    private static void SetWarningSent(NuclearMaintenanceState state, int days, bool sent)
+    {
+        switch (days)
+        {
+            case 14: state.Warning14Sent = sent; break;
+            case 7: state.Warning7Sent = sent; break;
+            case 3: state.Warning3Sent = sent; break;
+            default: throw new ArgumentOutOfRangeException(nameof(days));
+        }
+    }
+
+    private static void ClearWarnings(NuclearMaintenanceState state)
+    {
+        foreach (var days in WarningDays)
+            SetWarningSent(state, days, false);
+    }
+
+    private static string DescribeWarning(NuclearMaintenanceState state, long gameMinute, int days)
+    {
+        // Enough engineers shorten the maintenance, so the full duration is an upper bound.
+        if (state.ScheduledStartMinute.HasValue)
+            return $"核电站检修已排程，将在 {days} 游戏日内开始，停堆最长 {MaintenanceDurationDays} 游戏日。请提前准备备用电源。";
+
+        if (IsScheduleWindowOpen(state, gameMinute))
+            return $"核电站检修将在 {days} 游戏日内到期，尚未排程。须在到期前 {ScheduleLeadDays} 游戏日排程。";
+
+        return $"核电站检修未排程且已过申报期限，将在 {days} 游戏日内强制停堆，持续 {ForcedShutdownDays} 游戏日，审计评分将下降。请准备备用电源。";
     }
 
     private static void CheckDue(GameWorld world, PlacedStructure room, NuclearMaintenanceState state)
@@ -208,7 +250,7 @@
         // for the next cycle. The audit rating drops by 8 but never goes below 0.
         state.ForcedShutdownUntilMinute = world.GameMinute + GameCalendar.MinutesPerDay * ForcedShutdownDays;
         state.NextDueMinute = state.ForcedShutdownUntilMinute;
-        state.Warning14Sent = state.Warning7Sent = state.Warning3Sent = false;
+        ClearWarnings(state);
 
         world.SiteAuditRating = Math.Max(0, world.SiteAuditRating - ForcedAuditPenalty);
         world.AddEvent("核电站", "核电站检修窗口未排程，反应堆已强制停堆。审计评分下降。", GameEventSeverity.Critical);
@@ -238,22 +280,24 @@
         // Clearing the schedule and the warning flags lets the next cycle, set when this
         // maintenance ends, start from a clean state.
         state.ScheduledStartMinute = null;
-        state.Warning14Sent = state.Warning7Sent = state.Warning3Sent = false;
+        ClearWarnings(state);
         world.AddEvent("核电站", "核电站按计划进入停堆检修。", GameEventSeverity.Warning);
     }
 
     /// <summary>
-    /// The 3-day warning uses Warning priority, while 14 and 7 days use Attention. The key includes
-    /// both the threshold and the room, so each room gets its own three reminders.
-    /// </summary>
-    private static void EnqueueWarning(GameWorld world, PlacedStructure room, int days)
-    {
+    /// An unscheduled reactor gets Warning priority at 3 days and Attention at 14 and 7; reminders
+    /// of scheduled maintenance always use Attention. The key includes both the threshold and the
+    /// room, so each room gets its own three reminders.
+    /// </summary>
+    private static void EnqueueWarning(GameWorld world, PlacedStructure room, NuclearMaintenanceState state, int days)
+    {
+        var isUrgent = days <= 3 && !state.ScheduledStartMinute.HasValue;
         world.Cassie.Enqueue(new CassieAnnouncement
         {
             Code = "PWR-NUC-03",
             Headline = "注意。",
-            Message = $"核电站须在 {days} 游戏日内完成检修排程（提前 {ScheduleLeadDays} 日申报）。",
-            Priority = days <= 3 ? CassiePriority.Warning : CassiePriority.Attention,
+            Message = DescribeWarning(state, world.GameMinute, days),
+            Priority = isUrgent ? CassiePriority.Warning : CassiePriority.Attention,
             GameMinute = world.GameMinute,
             HoldSeconds = 5
         }, $"pwr:nuc:warn:{days}:{room.InstanceId}", cooldownMinutes: 1440);
